A sign-in attempt can end with the user still on the login page and no explanation. This happens when the sign-in response carries a requestemail value other than "true", and when something times out after the browser has already handed back its result, because that is treated as the user closing the browser.

A user who does not need to supply an email should be routed like anyone else. A timeout during sign-in should show the usual failure message. Closing the browser must stay silent, as must a timeout in the loading that continues after the setup page is on screen.

LaunchLoginAsync has two ways of finishing that tell the user nothing, and both leave them on the login page after the browser part has gone well. One sits in the routing decision on the requestemail property and the other in the handler for TaskCanceledException. From the user's side they look identical: the busy state clears, no error appears and no page opens. I treat them as one problem, since the wanted outcome is the same for both.

The routing problem comes from how the conditions nest. The outer if asks only whether the requestemail key is present, and the comparison with "true" is a second if inside it. The SetUpInProgress check hangs off the outer if as an else. A key that is present with any other value therefore enters the outer block, fails the inner test and skips every alternative. The comment above it even describes this, but I see no reason a user who needs no email step should be stranded.

Take a response with requestemail set to "false" for a user whose SetUpInProgress is true. Under the present lines TryGetValue returns true, the inner comparison fails, and nothing else in the chain runs, so there is no navigation at all. With both tests in one condition, the whole condition is false, the else if is evaluated, and the user goes to //SetUpInProgressPage. If SetUpInProgress is false, the chain carries on to its final alternative, exactly as it does when the key is missing.

I keep the comparison exact. A value such as "True" is not a request for an email today and does not become one; it now gets the ordinary routing instead of none. Accepting other casings would be a decision about what the server means, and that is not needed here. It is still worth checking that the server only ever sends lowercase when it wants the email step, because a differently cased value would now carry the user past that step.

The second problem is the reach of the TaskCanceledException handler. Its comment gives the reason for staying quiet: the authenticator throws this exception when the user closes the browser. But the handler belongs to the try around the whole attempt, so it also catches the same exception type from the token exchange, the data loading and the navigation. HttpClient reports its own timeout as a TaskCanceledException, and the auth service and the loading methods probably go through it, so a slow server is mistaken for a user who changed their mind.

What separates the two cases is whether the authenticator has produced a result. If authResult is still null, the browser step has not completed and a cancellation is the user's. Once it holds a value, any cancellation comes from the work that follows. So I declare authResult ahead of the try, starting as null, and put a filter on the handler so that it applies only while authResult is null. Otherwise the exception falls to the general handler, which already sets LoginError and the LoginAccountAuthFailedErrorMessage text.

As an example, suppose LoadInitialDataAsync throws TaskCanceledException on the email path. Today LoginError stays false, the message stays empty and the login page simply goes idle. With the filter, authResult is not null, so LoginError becomes true and the generic failure message appears. If the user instead dismisses the browser, AuthenticateAsync throws before the assignment happens, authResult is null, and the attempt ends quietly as it does now.

The obvious alternative is a small try and catch around the authenticator call alone, with an early return. That works too, but it nests the whole options initialiser one level deeper and adds another exit that has to reset IsBusy. The filter leaves the call where it is and reuses the handlers already in place. I also decide against inspecting the exception for an inner TimeoutException, because that depends on how each layer wraps its errors, whereas the presence of a result is something this method knows for certain.

Narrowing the handler has one consequence I want to avoid. On the email path, LoadRemainingDataAsync runs after the navigation to //UserSetupPage. A timeout there is swallowed today, which is reasonable, since the user has already moved on. With the filter alone it would reach the general handler and mark the login as failed behind the setup page. The view model is registered as a singleton, so that error could still be there when the user next comes back to the login page.

For that reason I give that one call its own handler for TaskCanceledException, with a comment saying why it is empty. It preserves the present silence for a timeout at that point and nothing more: any other exception type from LoadRemainingDataAsync still goes to the general handler, as it does now. LoadInitialDataAsync gets no such treatment, because it runs before the navigation and a timeout there really does leave the user on the login page.

No names, routes, navigation parameters or message texts change, so the login page that takes this view model in its constructor needs nothing new. IsBusy is still cleared in both handlers. Some comments do need attention. The one describing the stranded case becomes untrue, the ones in the two handlers should say which cancellations each covers, and the summary at the top should mention the difference between closing the browser and a timeout.

Tests should pin down the routing for requestemail missing, "true" and "false", with SetUpInProgress both ways for the last. They should also cover a cancellation from the authenticator, which leaves LoginError false, one from LoadInitialDataAsync, which sets it along with the message, and one from LoadRemainingDataAsync after the setup page opens, which leaves it false. IsBusy should be false at the end of each. The method uses WebAuthenticator.Default and Shell.Current directly, so these probably need a device run or some seam that is outside this change.

@@ -3,8 +3,10 @@
  * API and reads the returned properties. It hands any sign-in token to the auth service, then
  * routes the user to email setup, an in-progress setup page, a stored launch link or the
  * dashboard. The error flag and message feed the view's error display, and IsBusy is set for the
- * length of each attempt. Sign-up opens the setup page in new-user mode, and the FAQ command opens
- * the web app's FAQ in the system browser.
+ * length of each attempt. Closing the browser ends an attempt quietly, while a timeout after the
+ * browser has returned, but before the user is routed, shows the failure message. Sign-up opens
+ * the setup page in new-user mode, and the FAQ command opens the web app's FAQ in the system
+ * browser.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -56,6 +58,10 @@
         [RelayCommand]
         private async Task LaunchLoginAsync()
         {
+            // Stays null until the browser step completes, which lets the handlers below tell a
+            // closed browser from a timeout in the work that follows.
+            WebAuthenticatorResult authResult = null;
+
             try
             {
                 IsBusy = true;
@@ -70,7 +76,7 @@
 
                 // The ephemeral session avoids reusing browser cookies; the result returns through
                 // the custom-scheme callback, with its values exposed in Properties.
-                WebAuthenticatorResult authResult = await WebAuthenticator.Default.AuthenticateAsync(
+                authResult = await WebAuthenticator.Default.AuthenticateAsync(
                     new WebAuthenticatorOptions()
                     {
                         Url = new Uri(apiBaseUrl + "api/Account/Login?provider=Spotify&responsetype=token&clientid=valraNix&redirecturi=rennozo://login/authenticated"),
@@ -104,28 +110,34 @@
                     await _mobileAuthService.LoginAsync(signInToken);
                 }
 
-                // If the key is present but not "true", no branch below runs and the user stays on
-                // this page.
-                if (authResult.Properties.TryGetValue("requestemail", out string requestEmail))
-                {
-                    if (requestEmail == "true")
-                    {
-                        _mobileAuthService.AuthenticatedUser.RequestEmail = true;
-
-                        Dictionary<string, object> navigationParameter = new()
-                        {
-                            { "ExistingUser", true },
-                            { "RequestEmailMode", true },
-                            { "SetupMode", true }
-                        };
-
-                        // Initial data loads before navigating, the absolute route replaces the
-                        // shell stack, and the remaining data loads after the setup page is shown.
-                        await LoadInitialDataAsync();
-
-                        await Shell.Current.GoToAsync("//UserSetupPage", navigationParameter);
-
+                // Only the exact value "true" asks for an email address; any other value is routed
+                // in the same way as a response without the key.
+                if (authResult.Properties.TryGetValue("requestemail", out string requestEmail)
+                    && requestEmail == "true")
+                {
+                    _mobileAuthService.AuthenticatedUser.RequestEmail = true;
+
+                    Dictionary<string, object> navigationParameter = new()
+                    {
+                        { "ExistingUser", true },
+                        { "RequestEmailMode", true },
+                        { "SetupMode", true }
+                    };
+
+                    // Initial data loads before navigating, the absolute route replaces the shell
+                    // stack, and the remaining data loads after the setup page is shown.
+                    await LoadInitialDataAsync();
+
+                    await Shell.Current.GoToAsync("//UserSetupPage", navigationParameter);
+
+                    try
+                    {
                         await LoadRemainingDataAsync();
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        // The setup page is already showing, so a timeout here is not reported as
+                        // a failed login.
                     }
                 }
                 else if (_mobileAuthService.AuthenticatedUser.SetUpInProgress)
@@ -156,16 +168,17 @@
                     }
                 }
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException) when (authResult is null)
             {
                 // The authenticator throws this when the user closes the browser, so cancelling is
-                // not reported as an error.
+                // not reported as an error. Once there is a result, the same exception means that
+                // later work timed out, and the handler below reports it.
                 IsBusy = false;
             }
             catch (Exception)
             {
-                // Any other failure, including one from data loading or navigation, shows the
-                // generic failure message.
+                // Any other failure, including a timeout or an error from data loading or
+                // navigation, shows the generic failure message.
                 LoginError = true;
                 LoginErrorMessage = UIResources.LoginAccountAuthFailedErrorMessage;
                 IsBusy = false;
